Auto volume gives no sign of why it picks a level. When a playlist entry cannot be read for the median, it drops out without a trace. When the MIDI or KAR file next to an audio file is missing or fails to read, the audio stays at 100 with no trace either. The chosen gain is never reported. So when a song plays too loud or too quiet, nobody can tell whether scoring failed, the playlist target was empty, or the clamp kicked in. Each auto-volume decision and each read failure should be traced, and playback must behave exactly as it does today.

Auto volume is built from a few quiet fallbacks. `ApplyAutoVolumeForSong` sets the velocity gain to 1.0 and `_autoAudioVolume` to 100 whenever the song score or the playlist target is at or below 0.001. `GetAutoVolumeForAudioPath` returns 100 in five situations: the feature off or no path, no related MIDI file, a near-zero score, an exception, or a normal result that happens to be 100. `GetPlaylistTargetVolumeScore` catches every exception from `GetVolumeScore` with an empty catch, so an unreadable entry just shrinks the list the median is taken from. None of these paths leaves a trace. That makes the outcome hard to explain. A loud song might get gain 1.0 because its score really matches the playlist, or because every other entry failed to load and the target fell to 0.0.

I want one trace line at each point where a decision is made or an error is swallowed. The playback results must not change. The file has no logging facility of its own, so I use `System.Diagnostics.Trace.WriteLine` and add the `using`. I choose Trace over `Debug` because Debug calls are compiled out of release builds. Release is where a misbehaving playlist is most likely to turn up, and TRACE is defined by default in both configurations. Every message starts with "AutoVolume:" so the lines can be filtered from other output.

In `ApplyAutoVolumeForSong`, the near-zero branch now traces the path and both scores before it falls back. The normal branch traces the song score, target, clamped gain and stored audio volume after computing them. Take target 0.30 and song 0.50. Today the gain becomes 0.6 and the volume 60, and nothing is written. After the change, the same values are set and a line reports 0.500, 0.300, gain 0.600 and volume 60. I leave the early return for a disabled feature or missing input silent. That branch runs for every song while the feature is off and would only add noise.

In `GetAutoVolumeForAudioPath`, the one-line returns become small blocks so each 100 can say why it is 100. There are three cases. No .mid or .kar is found beside the file. The scores are near zero. Or the read throws, and the catch now takes the exception so its message can be traced together with the partner path and the audio path. The normal path stores the volume in a local, traces it, and returns it. The arithmetic does not change. With a partner score of 0.15 and a target of 0.30, the ratio 2.0 is still clamped to 1.0 and 100 is still returned. The trace makes clear that this 100 comes from the limiter and not from a failure.

In `GetPlaylistTargetVolumeScore`, the empty catch gets the exception, counts the failure and traces the entry's path and message. When no entry can be scored, the method traces that, along with the failure count, before it returns 0.0. A playlist made only of audio files is a legitimate case: every entry is skipped on purpose and the count is zero. A count above zero points to real read problems. I do not trace the median itself here, because `ApplyAutoVolumeForSong` already reports the target it received.

There is one edge case I accept. `GetVolumeScore` caches only successful scores. An unreadable entry is therefore read again on every call, and it is traced again each time a song loads. That repetition matches the real work being done, so I leave it instead of adding a separate cache for failures. The path split in `FindRelatedMidiForAudio` still swallows its rare exceptions. That case already surfaces through the new "no .mid or .kar" line, because the method returns null.

The trace calls sit before the existing returns and inside the existing catches. Return values, exceptions, the `_player.SetVelocityGain` calls and the stored `_autoAudioVolume` stay exactly as they were. No caller signature changes. `Playback` still receives the same volume from `GetAutoVolumeForAudioPath` and still calls `ApplyAutoVolumeForSong` the same way. The numbers are formatted with the current culture. That is acceptable for diagnostic output, which nothing parses.

A test should attach a listener to `Trace.Listeners` and check two things. First, a playlist with one corrupt MIDI produces a "left out of the target" line while the median of the remaining entries is unchanged. Second, an audio file without a partner returns 100 and produces the matching line. It should also confirm that target 0.30 with song 0.50 still yields gain 0.6 and volume 60.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -270,6 +271,7 @@
             double targetScore = GetPlaylistTargetVolumeScore();
             if (songScore <= 0.001 || targetScore <= 0.001)
             {
+                Trace.WriteLine(string.Format("AutoVolume: no adjustment for '{0}' (song score {1:0.000}, target {2:0.000}).", path, songScore, targetScore));
                 _player.SetVelocityGain(1.0);
                 _autoAudioVolume = 100;
                 return;
@@ -281,6 +283,7 @@
             double percentGain = Math.Max(0.45, Math.Min(1.8, targetScore / songScore));
             _player.SetVelocityGain(percentGain);
             _autoAudioVolume = Math.Max(35, Math.Min(100, (int)Math.Round(100.0 * Math.Min(1.0, percentGain))));
+            Trace.WriteLine(string.Format("AutoVolume: '{0}' song score {1:0.000}, target {2:0.000}, gain {3:0.000}, audio volume {4}.", path, songScore, targetScore, percentGain, _autoAudioVolume));
         }
 
         /// <summary>
@@ -292,20 +295,31 @@
         {
             if (!_autoVolumeEnabled || string.IsNullOrWhiteSpace(path)) return 100;
             string midiPath = FindRelatedMidiForAudio(path);
-            if (string.IsNullOrWhiteSpace(midiPath)) return 100;
+            if (string.IsNullOrWhiteSpace(midiPath))
+            {
+                Trace.WriteLine("AutoVolume: no .mid or .kar beside '" + path + "', audio volume left at 100.");
+                return 100;
+            }
             try
             {
                 MidiSong midi = _reader.Read(midiPath);
                 double songScore = GetVolumeScore(midiPath, midi);
                 double targetScore = GetPlaylistTargetVolumeScore();
-                if (songScore <= 0.001 || targetScore <= 0.001) return 100;
+                if (songScore <= 0.001 || targetScore <= 0.001)
+                {
+                    Trace.WriteLine(string.Format("AutoVolume: no adjustment for '{0}' via '{1}' (song score {2:0.000}, target {3:0.000}).", path, midiPath, songScore, targetScore));
+                    return 100;
+                }
                 // Volume limiter only for MP3/OGG karaoke playlists: never boost
                 // the audio above 100%, only reduce songs louder than the playlist.
                 double percentGain = Math.Max(0.45, Math.Min(1.0, targetScore / songScore));
-                return Math.Max(35, Math.Min(100, (int)Math.Round(100.0 * percentGain)));
-            }
-            catch
-            {
+                int volume = Math.Max(35, Math.Min(100, (int)Math.Round(100.0 * percentGain)));
+                Trace.WriteLine(string.Format("AutoVolume: '{0}' via '{1}' song score {2:0.000}, target {3:0.000}, audio volume {4}.", path, midiPath, songScore, targetScore, volume));
+                return volume;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("AutoVolume: cannot score '" + midiPath + "' for '" + path + "': " + ex.Message + " Audio volume left at 100.");
                 return 100;
             }
         }
@@ -340,6 +354,7 @@
         private double GetPlaylistTargetVolumeScore()
         {
             List<double> scores = new List<double>();
+            int failed = 0;
             foreach (object item in _playlist.Items)
             {
                 PlaylistItem pl = item as PlaylistItem;
@@ -348,11 +363,17 @@
                 {
                     scores.Add(GetVolumeScore(pl.Path, null));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failed++;
+                    Trace.WriteLine("AutoVolume: playlist entry '" + pl.Path + "' left out of the target: " + ex.Message);
                 }
             }
-            if (scores.Count == 0) return 0.0;
+            if (scores.Count == 0)
+            {
+                Trace.WriteLine("AutoVolume: no playlist entry could be scored (" + failed + " failed to load), target is 0.");
+                return 0.0;
+            }
             // Median is less sensitive to one outlier than average.
             scores.Sort();
             // Takes the upper middle for an even count. Example: sorted [0.2, 0.3, 0.5, 0.9] gives
